Buttons wired through the UI trigger component can only react to the raw pointer callbacks: down, up, click, enter, exit and drags. Screens that want a "hold to act" or a "double click to act" gesture must time presses or count clicks themselves, separately for every object. The component should recognise both gestures and raise them with the bound object, like its other events. A long press should not also count as a click on release, and the hold time should be adjustable per object. Objects that subscribe to neither gesture must behave exactly as they do today.

The component maps each EventTrigger override onto a C# event that carries the object recorded by Bind. Every override calls its base method first and then raises its event only when go is set and someone has subscribed. That is all it does. There is no state kept between callbacks, so no gesture that spans time or several callbacks can be reported. Callers subscribe to single events, for example OnClickEvent on a few buttons, and anything richer has to be built on top by each caller.

Two gestures come up constantly with UI controls: holding a pointer on an object for a while, and clicking twice quickly. Both belong in this class, because it is already the one place that sees every pointer callback for the bound object. A caller cannot build a long press from the current events without running its own timer. OnDownEvent and OnUpEvent only say when things happened, not how long the pointer was held, and nothing drives a check between them.

For the double click the input module already does the counting. PointerEventData.clickCount is filled in before OnPointerClick is called, so the override only has to look at it. I raise a new double-click event when clickCount equals 2, after the normal OnClickEvent, and under the same go and subscriber guard as everything else. OnClickEvent still fires for both clicks, so a caller that only listens to clicks sees no difference. A triple click does not raise a second double click, because the check is for exactly 2 and not for any even count. That is simpler to explain and to test.

The long press needs time to pass with no pointer callback arriving, so it needs a per-frame check. I add an Update method to the component. It returns at once unless a press is being timed, so bound objects that are idle pay only for one boolean test per frame. OnPointerDown records that a press is in progress, the time from Time.unscaledTime, and the pointerId of the pointer that went down. It also clears the flag saying a long press already fired. I use unscaled time so a paused game with a timeScale of zero can still recognise holds on menu buttons. The threshold is a public float longPressTime with a default of 0.5 seconds. It is a public field and can be set per object after Bind returns the component.

When Update sees that the elapsed time has reached longPressTime, it stops timing first, so the gesture can fire at most once per press. Then, if go is bound and there is a subscriber, it marks the long press as fired and raises the event. The ordering matters for compatibility. The fired flag is set only when an event was actually delivered. An object with no long-press subscriber never sets it, and therefore never loses a click.

A press should stop being a long-press candidate when the pointer leaves the object, when it is released, or when it turns into a drag. OnPointerExit, OnPointerUp and OnBeginDrag all go through a small private helper. The helper stops timing only if the event's pointerId matches the recorded one. That way a second finger or the mouse moving over the object does not cancel a touch that is still held. With several touches at once, only the most recent press is timed. That is a deliberate simplification, since a single control rarely gets two holds at the same time.

The one real behavioural choice is what happens on release after a long press. Unity calls OnPointerUp and then OnPointerClick when the release lands on the same object. Left alone, a hold-to-delete button would first run its long-press action and then its click action. So OnPointerClick now checks whether a long press fired for this pointer. If it did, it clears the flag and returns before raising OnClickEvent or the double click. The base call still happens first, so entries configured on the EventTrigger itself keep firing exactly as they do today. Only the C# events are affected, and only for objects that subscribed to the long press.

I could have left both events firing and let callers sort out the overlap. But every caller would then repeat the same bookkeeping, which is the situation this change is meant to end. I also considered keying the suppression on whether any long-press subscriber exists rather than on the fired flag. That would wrongly swallow a click when the hold was too short. Using the fired flag ties the suppression to the gesture that really happened.

Stale state has to be handled. If a long press fires and the pointer is released off the object, no click arrives and the flag stays set. OnPointerDown clears it on the next press, so it cannot swallow a later, unrelated click. Disabling the object mid-press would leave the timer running when the object comes back. An OnDisable method therefore resets both the pressing flag and the fired flag. EventTrigger derives straight from MonoBehaviour and probably does not define Update or OnDisable, so private message methods here should not hide anything. That still has to be checked against the Unity version in use.

Here is an example. A bound button has subscribers on OnClickEvent and on the long-press event, and the user holds it for 0.8 seconds, then releases it in place. Today that produces OnDownEvent, OnUpEvent and OnClickEvent. Afterwards it produces OnDownEvent, the long-press event about 0.5 seconds after the press, OnUpEvent, and no OnClickEvent. The same hold on a button such as errorBtn or startBtn, which only subscribe OnClickEvent through Bind, still produces OnDownEvent, OnUpEvent and OnClickEvent. Update stops timing at the threshold but never sets the fired flag, because no long-press subscriber exists.

A second example: two quick clicks on a button with click and double-click subscribers. Today that gives two OnClickEvent calls. Afterwards it gives two OnClickEvent calls plus one double-click event, raised right after the second click, whose clickCount is 2. A 0.2 second tap followed by a drag off the button raises no long press, because OnBeginDrag or OnPointerExit stops the timer before the threshold.

The header comment has to mention the new gestures and the swallowed click, so the class description stays true. The new events are plain UiPointDelegate events. The existing delegate types are unchanged, so code that builds UiPointDelegate or UiDragDelegate instances keeps working. Bind's signature and its reuse of an existing component are untouched, so subscriptions made through repeated Bind calls still accumulate.

A test should pin down several things. A hold longer than longPressTime raises the long press once and suppresses the following click. A hold with no long-press subscriber still clicks. Exit, drag start or release before the threshold cancels the hold. A release off the object after a long press does not swallow the next click. A clickCount of 2 raises the double click once while OnClickEvent still fires on both clicks.

@@ -4,6 +4,10 @@
  * entries configured on the EventTrigger itself still fire. It then raises its event only when an
  * object has been bound and there is a subscriber. A component added without Bind has no object
  * recorded and raises none of these events.
+ *
+ * Beyond the raw callbacks it recognises a long press (held for longPressTime seconds without
+ * leaving the object, releasing or starting a drag) and a double click. When a long press has been
+ * raised, the click that follows the same release is swallowed so one gesture does not count twice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +27,8 @@
         public event UiPointDelegate OnUpEvent;
         public event UiPointDelegate OnEnterEvent;
         public event UiPointDelegate OnExitEvent;
+        public event UiPointDelegate OnLongPressEvent;
+        public event UiPointDelegate OnDoubleClickEvent;
 
 
         public event UiDragDelegate OnDragBeginEvent;
@@ -38,6 +44,23 @@
         /// </summary>
         GameObject go;
 
+        /// <summary>
+        /// Seconds a pointer must stay down on the object before OnLongPressEvent fires.
+        /// </summary>
+        public float longPressTime = 0.5f;
+
+        /// <summary>
+        /// True while a press is being timed for a long press.
+        /// </summary>
+        bool pressing;
+        float pressStartTime;
+        int pressPointerId;
+
+        /// <summary>
+        /// Set when the current press raised OnLongPressEvent; the click of the same release is skipped.
+        /// </summary>
+        bool longPressFired;
+
 
         /// <summary>
         /// Calling Bind again on the same object reuses the existing component, so earlier
@@ -55,6 +78,42 @@
         }
 
 
+        void Update()
+        {
+            if (!pressing)
+            {
+                return;
+            }
+            if (Time.unscaledTime - pressStartTime < longPressTime)
+            {
+                return;
+            }
+            pressing = false;
+            if (go != null && OnLongPressEvent != null)
+            {
+                longPressFired = true;
+                OnLongPressEvent(go);
+            }
+        }
+
+        void OnDisable()
+        {
+            pressing = false;
+            longPressFired = false;
+        }
+
+        /// <summary>
+        /// Stops timing the long press if the event belongs to the pointer that started it.
+        /// </summary>
+        void CancelPress(PointerEventData eventData)
+        {
+            if (eventData.pointerId == pressPointerId)
+            {
+                pressing = false;
+            }
+        }
+
+
         #region 重载
         public override void OnPointerEnter(PointerEventData eventData)
         {
@@ -67,6 +126,7 @@
         public override void OnPointerExit(PointerEventData eventData)
         {
             base.OnPointerExit(eventData);
+            CancelPress(eventData);
             if (go != null && OnExitEvent != null)
             {
                 OnExitEvent(go);
@@ -85,6 +145,10 @@
         public override void OnPointerDown(PointerEventData eventData)
         {
             base.OnPointerDown(eventData);
+            pressing = true;
+            pressStartTime = Time.unscaledTime;
+            pressPointerId = eventData.pointerId;
+            longPressFired = false;
             if (go != null && OnDownEvent != null)
             {
                 OnDownEvent(go);
@@ -93,6 +157,7 @@
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
+            CancelPress(eventData);
             if (go != null && OnUpEvent != null)
             {
                 OnUpEvent(go);
@@ -102,9 +167,19 @@
         public override void OnPointerClick(PointerEventData eventData)
         {
             base.OnPointerClick(eventData);
+            if (longPressFired && eventData.pointerId == pressPointerId)
+            {
+                // The release ends a long press that was already reported.
+                longPressFired = false;
+                return;
+            }
             if (go != null && OnClickEvent != null)
             {
                 OnClickEvent(go);
+            }
+            if (eventData.clickCount == 2 && go != null && OnDoubleClickEvent != null)
+            {
+                OnDoubleClickEvent(go);
             }
         }
         public override void OnMove(AxisEventData eventData)
@@ -120,6 +195,7 @@
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
+            CancelPress(eventData);
             if (go != null && OnDragBeginEvent != null)
             {
                 OnDragBeginEvent(go, eventData.pressPosition, eventData.position);
